The Ogre quest test promises that the quest "ends once whichever route ends it", but it does not check that. It buys the Scroll of Speech and then the Antidote, hands both to the Ogre, and only looks at the journal at the very end. If one route were broken, the other would still empty the list and the test would pass. The test also never confirms that Leonidas handed the quest over, so an empty list could simply mean no quest was ever added. Each route should be shown to end the quest by itself, starting from a known, non-empty journal.

Today `TheOgreQuestEndsOnceWhicheverRouteEndsIt` takes the log count, talks to Leonidas, picks Rational and opens the chest. It then loops over "Scroll of Speech" and "Antidote", buying each at Capsuley's shop and walking it to the Ogre. Only after both trips does it assert three things: `TreeCollision` is gone, the `Quests` transform has no children, and no "[Error]" line was logged since the start. Every check sits after the second trip, so the test only proves that the two routes together leave the world in the end state.

That leaves two holes. First, the route that ends the quest is always whichever one the loop reaches first, and the test cannot tell. Suppose handing over the scroll did nothing. The Antidote trip would still clear the journal, and the test would pass. The name "whichever route ends it" is only half covered. Second, nothing asserts that the journal ever held a quest. If choosing Rational stopped handing the quest over, `childCount` would be 0 from the start and the final equality would pass without proving anything.

Here is a concrete case. With the present lines, a game where the Scroll of Speech is ignored still ends at `childCount` 0 and no tree collision, so the test is green. A game where Leonidas gives no quest at all is also green if the chest and shop work. With the new lines, the case ("Scroll of Speech", "Antidote") asserts 0 quests straight after the scroll trip, so a silent scroll route fails there. Both cases assert 1 quest before any trip, so a missing quest fails before a route is even tried.

To let each route be the one that finishes the quest, I turn the test into an xUnit `[Theory]` with two `[InlineData]` rows, one per order. Each row runs on a fresh scene, because the constructor replays the character creator for every case. The first item taken to the Ogre must end the quest by itself, and the second trip checks the "once" half: the tree collision stays gone, the journal stays empty, and the error check still covers everything since `logged`. I considered asserting inside the existing loop, but that still only ever tests the scroll as the first route. The Antidote-first order would stay untested, which is the gap.

Gold is the edge case to watch. The chest gives 100, and the present order already buys both items from that purse. The reverse order spends the same total, so it should fit as well, assuming prices do not depend on purchase order. The Antidote costs 10, as the shop test shows. The second trip happens after the quest is over, which is exactly what the present order already exercises, so the new row adds only the opposite sequence.

To keep both rows readable, I move the shop-and-Ogre sequence into a small helper next to `Slot`. It sends the same walk, key, wait and click commands the loop sends now. I also add a one-line helper for the journal's quest count, since the path `Canvas/CharacterPanel/JournalPanel/Quests` is now read several times. The command strings and the timing waits stay exactly as they are.

The same gap shows up in `LeonidasGivesTheOgreQuestAndTheFightLoadsCombat`. Its name says Leonidas gives the quest, but it only checks the Rational trait, the Ogre's two choices, the combat scene load and the combat save. I add a check right after the Rational click that the journal holds exactly one quest. No letter quest is taken in that test, so one entry means the Ogre quest arrived. This is the same fact the Ogre test now relies on as its starting point, so a regression in quest handover shows up under the test whose name promises it.

No check is loosened. The final tree-collision, empty-journal and error-log assertions all remain, and the error scan still starts from the count taken before Leonidas. The tests now pin down that the quest exists before any route is tried, that either item alone ends it, and that a second delivery afterwards leaves the ended state untouched.

@@ -27,6 +27,14 @@
     }
 
     OWItem Slot(int index) { return Find<OWItem>("Canvas/CharacterPanel/InventoryPanel/Slots/Slot" + index); }
+
+    int QuestCount() { return Find<Transform>("Canvas/CharacterPanel/JournalPanel/Quests").childCount; }
+
+    // Buys one item at Capsuley's shop, closes the shop and hands the item to the Ogre.
+    void BuyAndGiveToOgre(string item)
+    {
+        Do("walk Capsuley", "key E", "key E", "wait 0.2", "click Canvas/ShopPanel/Content/" + item, "click Canvas/ShopPanel/Close", "walk Ogre", "key E", "wait 0.5");
+    }
 
     [Fact]
     public void HudShowsTheSavedCharacterAndColoursHealth()
@@ -95,19 +103,28 @@
         Assert.Single(Screen().Split('\n'), line => line.StartsWith("Canvas/ShopPanel/Content/Potion/ItemName"));
     }
 
-    [Fact]
-    public void TheOgreQuestEndsOnceWhicheverRouteEndsIt()
+    [Theory]
+    [InlineData("Scroll of Speech", "Antidote")]
+    [InlineData("Antidote", "Scroll of Speech")]
+    public void TheOgreQuestEndsOnceWhicheverRouteEndsIt(string first, string second)
     {
         // Takes the log count before the quest, so only errors raised during this test are
         // checked.
         int logged = Engine.Log.Count;
         Do("walk Leonidas", "key E", "key E", "click Canvas/ChoicesPanel/Rational", "walk TreasureChest", "key E", "wait 2");
-        // Buys each item in turn and takes it to the Ogre. Afterwards the tree collision is gone
-        // and the quest list is empty, with no error logged along either route.
-        foreach (string item in new[] { "Scroll of Speech", "Antidote" })
-            Do("walk Capsuley", "key E", "key E", "wait 0.2", "click Canvas/ShopPanel/Content/" + item, "click Canvas/ShopPanel/Close", "walk Ogre", "key E", "wait 0.5");
+        // Leonidas has handed over the quest, so the journal holds it before either route starts
+        // and the empty list below shows that a route really ended it.
+        Assert.Equal(1, QuestCount());
+        // The first item taken to the Ogre ends the quest by itself: the tree collision is gone
+        // and the quest list is empty.
+        BuyAndGiveToOgre(first);
         Assert.Null(GameObject.Find("TreeCollision"));
-        Assert.Equal(0, Find<Transform>("Canvas/CharacterPanel/JournalPanel/Quests").childCount);
+        Assert.Equal(0, QuestCount());
+        // Taking the other item afterwards ends nothing a second time. The list stays empty and no
+        // error is logged along either route.
+        BuyAndGiveToOgre(second);
+        Assert.Null(GameObject.Find("TreeCollision"));
+        Assert.Equal(0, QuestCount());
         Assert.DoesNotContain(Engine.Log.Skip(logged), line => line.StartsWith("[Error]"));
     }
 
@@ -163,6 +180,8 @@
     public void LeonidasGivesTheOgreQuestAndTheFightLoadsCombat()
     {
         Do("walk Leonidas", "key E", "key E", "click Canvas/ChoicesPanel/Rational");
+        // The Rational answer also hands over the Ogre quest, the only entry in the journal.
+        Assert.Equal(1, QuestCount());
         var player = GameObject.FindGameObjectWithTag("Player").GetComponent<OWPlayer>();
         // Choosing Rational sets that trait to 10.
         Assert.Equal(10, player.ThisPersonalityTraits[ResourceManager.PersonalityTrait.Rational]);
